GetInitialValue in Item spells out the same array-or-scalar construction separately for every OPC type it supports. Eleven near-identical blocks differ only in the CLR type and the default element, so the rule for when an item gets an array is repeated eleven times. A slip in any one copy would be hard to spot, and each further type means another copy. Please rewrite this part so that the rule exists once and each type states only its CLR type and default. Callers must notice nothing: same values, same runtime types, same array lengths.

Every supported type in this switch carries its own complete construction block. Each one tests whether wArraySize is above zero, allocates an array of the matching CLR type, walks it with an index loop to assign the default element, stores it in result, and otherwise stores a single boxed scalar. There are eleven such blocks, for I2, I4 with DINT, R4, R8, DATE, STRING, BOOL, I1S, UI1, UI2 and UI4 with UDINT.

What really varies between them is small: the element type and the default value. For the numeric types the default is zero, for BOOL it is false, for DATE it is DateTime.MinValue and for STRING it is string.Empty. Everything else is the same thirteen-line shape. The actual information, which OPC type maps to which CLR type with which default, is buried under code that says nothing new.

The cause is simply that the array type has to be known at compile time, so each block writes it out by hand. That is exactly what a generic method is for. One private static helper that takes the element count and the default value, with the element type as its type parameter, can hold the size test, the allocation and the fill loop once. Each case then shrinks to one assignment naming the CLR type and the default.

The blocks agree with each other today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes the size comparison in ten places and misses the eleventh, the code still compiles and one OPC type quietly behaves differently. Equally, copying a block for a new type and forgetting to adjust the cast in the scalar branch gives a value of the wrong boxed type, which only shows up when somebody unboxes it.

I consider going through reflection instead, with a table from OPC type to Type and Array.CreateInstance. That would also remove the repetition, but it gives up compile-time checking of the default against the element type, and it turns a plain switch into a lookup. The switch already reads well as a mapping once the blocks are gone, so I keep it, with its labels and the existing remarks about shared and date defaults in place.

Another tempting shortcut is to drop the default argument and rely on what a fresh array contains. For the numeric types and BOOL that would work, since a new array is already zeroed. For STRING it would not: the elements would be null, while the present loop writes string.Empty into each of them, and the comment above DATE promises that no element of these arrays is null. Passing the default explicitly and always filling with it keeps one rule for all types, and I note the string case next to the loop so nobody removes it later as redundant.

The fill loop does some unnecessary work for types whose default is already zero, but the present blocks do that too. I see no reason to add a special case for it; that would bring back a distinction between types which this rewrite is meant to remove.

The point that needs most care is the type argument. If I let the compiler infer it from a bare 0, the short, signed byte and float cases would all become int, and the caller would get a boxed int or an int array. So each case names its type explicitly, such as short for I2 and sbyte for I1S. The constant 0 then converts implicitly to the parameter type, and the casts in the old scalar branches are no longer needed.

Take an I2 item with an array size of 0. Today the test wArraySize > 0 fails and result becomes a boxed short with value 0. Under the new lines the helper is called with short as its type, finds the size is not above zero and returns the default, which is boxed as a short holding 0. With size 3, today's block gives a short array of three zeros, and the helper allocates the same type and length and fills it with the same value.

A STRING item with size 2 is the more telling example. At present it yields a string array holding two empty strings; the helper receives string.Empty as the default and assigns it to both elements, so the outcome is identical. With size 0 the present code gives string.Empty itself, and the helper returns that same reference, since boxing does not apply to a string.

The boundaries stay where they are. The helper returns the scalar when the size is zero or below, the exact complement of the current comparison, so a negative size still yields a scalar rather than failing on allocation. A size of 1 still gives a one-element array and not a scalar, which matters to anything that casts the result according to whether the item is an array.

The helper stays private, and I give it a name of its own rather than making it a generic overload of GetInitialValue. The program already has a generic method with that name in its extensions for variable type information, and it takes an offset and a size. An overload here with a count and a default would invite confusion between the two. A separate name also leaves the public surface of Item alone, so nothing that calls it today needs to change.

The helper goes into its own region just ahead of the private fields, which fits the way the class is already divided up. Its summary states the rule in one place, scalar or filled array, so the rule can be read there instead of being pieced together from the cases. The comments between the cases about DINT and UDINT sharing a mapping, and about the date and string defaults, remain true and stay.

A test should pin the runtime type as well as the value, because a wrong type argument would still compile and still compare as zero after conversion. For each of the thirteen type labels I would check the exact type of the result for sizes 0 and 3, the length of the array, and that every element equals the default. One negative size and one single-element array cover the boundary, and the string array deserves an explicit check that none of its elements is null.

@@ -307,179 +307,71 @@
 			switch (type)
 			{
 				case OPCDataTypes.I2:
-					if (wArraySize > 0)
-					{
-						short[] arrayResult = new short[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = 0;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = (short) 0;
-					}
+					result = CreateInitialValue<short>(wArraySize, 0);
 					break;
 				// I4 and DINT both map to int, just as UI4 and UDINT both map to uint further
 				// down.
 				case OPCDataTypes.I4:
 				case OPCDataTypes.DINT:
-					if (wArraySize > 0)
-					{
-						int[] arrayResult = new int[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = 0;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = 0;
-					}
+					result = CreateInitialValue<int>(wArraySize, 0);
 					break;
 				case OPCDataTypes.R4:
-					if (wArraySize > 0)
-					{
-						float[] arrayResult = new float[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = 0;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = (float) 0;
-					}
+					result = CreateInitialValue<float>(wArraySize, 0);
 					break;
 				case OPCDataTypes.R8:
-					if (wArraySize > 0)
-					{
-						double[] arrayResult = new double[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = 0;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = (double) 0;
-					}
+					result = CreateInitialValue<double>(wArraySize, 0);
 					break;
 				// Dates default to DateTime.MinValue and strings to string.Empty, so no element of
 				// these arrays is null.
 				case OPCDataTypes.DATE:
-					if (wArraySize > 0)
-					{
-						DateTime[] arrayResult = new DateTime[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = DateTime.MinValue;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = DateTime.MinValue;
-					}
+					result = CreateInitialValue<DateTime>(wArraySize, DateTime.MinValue);
 					break;
 				case OPCDataTypes.STRING:
-					if (wArraySize > 0)
-					{
-						string[] arrayResult = new string[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = string.Empty;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = string.Empty;
-					}
+					result = CreateInitialValue<string>(wArraySize, string.Empty);
 					break;
 				case OPCDataTypes.BOOL:
-					if (wArraySize > 0)
-					{
-						bool[] arrayResult = new bool[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = false;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = false;
-					}
+					result = CreateInitialValue<bool>(wArraySize, false);
 					break;
 				case OPCDataTypes.I1S:
-					if (wArraySize > 0)
-					{
-						sbyte[] arrayResult = new sbyte[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = 0;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = (sbyte) 0;
-					}
+					result = CreateInitialValue<sbyte>(wArraySize, 0);
 					break;
 				case OPCDataTypes.UI1:
-					if (wArraySize > 0)
-					{
-						byte[] arrayResult = new byte[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = 0;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = (byte) 0;
-					}
+					result = CreateInitialValue<byte>(wArraySize, 0);
 					break;
 				case OPCDataTypes.UI2:
-					if (wArraySize > 0)
-					{
-						ushort[] arrayResult = new ushort[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = 0;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = (ushort) 0;
-					}
+					result = CreateInitialValue<ushort>(wArraySize, 0);
 					break;
 				case OPCDataTypes.UI4:
 				case OPCDataTypes.UDINT:
-					if (wArraySize > 0)
-					{
-						uint[] arrayResult = new uint[wArraySize];
-						for (int j = 0; j < wArraySize; j++)
-						{
-							arrayResult[j] = 0;
-						}
-						result = arrayResult;
-					}
-					else
-					{
-						result = (uint) 0;
-					}
+					result = CreateInitialValue<uint>(wArraySize, 0);
 					break;
 			}
 			return result;
 		}
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the result of GetInitialValue for one CLR type: an array of arraySize elements,
+        /// each set to defaultValue, when arraySize is above zero, and defaultValue itself
+        /// otherwise.
+        /// </summary>
+        private static object CreateInitialValue<T>(int arraySize, T defaultValue)
+        {
+            if (arraySize <= 0)
+            {
+                return defaultValue;
+            }
+
+            // The fill matters for string, whose elements would otherwise stay null.
+            T[] arrayResult = new T[arraySize];
+            for (int j = 0; j < arraySize; j++)
+            {
+                arrayResult[j] = defaultValue;
+            }
+            return arrayResult;
+        }
         #endregion
 
         #region private members
